In the goods-per-entity window, the setup for numeric columns is written out again for every quantity, money, tax and percentage column. Changing how figures are shown means finding and matching many near-identical copies, and a missed one leaves a column formatted or aligned differently from its neighbours with nothing to flag it. Rework the grid setup so the shared rules for figures are stated once and the column list reads as a list. The user must see no difference: same columns, order, headers, fields, formats, alignment and sort column.

StartGrid describes the grid one property at a time. For every column that shows a figure it constructs a text box column, sets the data type to Decimal, then sets the header, an empty footer, the field name, a format string, the coercion delegate and right alignment, and finally adds the column. That is nine statements, of which only the header, the field name and sometimes the format differ from one column to the next.

The sequence appears for Quantity, Free, Amount, Discount, Taxable, Net, Margin and the percentage column, and once more inside the loop over Settings.TaxSystem.TaxTypes. That makes nine copies of the same rule. The assignment of Settings.Global.NumberFormat alone stands in six of them: the five fixed money columns and the tax loop.

The cause is simply that there is no place where the code says what a money column or a quantity column is. The only hint is a comment in the Quantity block, which says that Quantity and Free use QuantityFormat while the money columns below use NumberFormat. A comment cannot hold nine blocks in step. If someone adds another figure and leaves out the CoerceDecimal line or the alignment line, everything still compiles and the column merely behaves differently from those beside it.

The approach I settle on names those kinds of column. AddQuantityColumn and AddMoneyColumn each take a header and a field name and choose the format from Settings.Global. Both pass through AddDecimalColumn, which also takes the format and holds everything the figures have in common. The percentage column calls AddDecimalColumn directly with "F2", because its fixed two decimals belong to neither of the two settings-driven kinds.

Underneath sits NewColumn, which constructs the text box column and sets the data type, header, empty footer and field name, and then returns it without adding it. I want that split because the text columns each need something extra before they join the grid. Name may become the sort column and has FillGrid set, Unit and the tax name carry a select expression in Function, and Code may be the sort column instead. Returning the column leaves those lines exactly where they are, next to the comments that explain them.

I consider a single helper with optional parameters for format, function, alignment, sorting and filling, and reject it. The calls would turn into rows of flags whose meaning has to be looked up, and the sort test on Settings.GoodsSort would end up buried in an argument. A table of column descriptions walked by a loop is the other candidate. The tax columns depend on settings and have to land between the tax name and Net, so the table would need to be stitched together around them. Plain calls in display order keep that position obvious.

Order matters in two ways. The first is the order of the columns: a column's position in the sequence of Add calls is its position in the grid, so each call has to stand exactly where its block stands today. Quantity, Free, Amount, Discount and Taxable come first, then the tax name, then one column per tax type, then Net, Margin and the percentage.

The second is the order of assignments within one column. I cannot rule out that a setter in DGridColumn looks at another property, so I keep today's sequence: type, data type, header, footer, field name, format, coercion, alignment, and only then Columns.Add. NewColumn covers the first part and AddDecimalColumn the rest, which means the grid receives each column fully configured, as it does now. Adding first and configuring afterwards would be shorter in places, but it would rest on behaviour of the grid that I would still have to check.

Take a tax type whose ID is 3 and whose ShortName is "VAT". Today the loop computes the local FieldName as "T3", then sets the header to "VAT", the field to "T3", the format to Settings.Global.NumberFormat and the alignment to Right before adding the column. With the rewrite the loop body is one call to AddMoneyColumn with "VAT" and "T3", and the column that reaches the grid has the same values. If there are no tax types the loop adds nothing, and Net follows directly after the tax name, as it does today.

For the percentage, a value of 7.456 in MPERCENT is shown as 7.46 now, because the format is "F2". The new call passes the same literal, so it is still 7.46, and I keep the comment that says so beside the call. The maintenance side is where the results differ. Giving money columns another format takes six matching assignments today and one line in AddMoneyColumn afterwards, with the tax columns following along without anyone having to remember them.

The tax name column deserves a moment's care because it looks numeric without being so. Its header is Settings.Global.TaxSystem, its data type is String, and it is right-aligned like the figures. Sending it through AddDecimalColumn would turn it into a decimal column with a number format, which is wrong for text. It therefore goes through NewColumn with DGridDataType.String and keeps its own alignment and Function lines.

The comments have to move with the rules they describe. The remark about which format belongs to which columns turns into the summaries of the two methods that now make that choice. The summary of StartGrid gains a sentence saying how figures are added and that the order of calls is the order of display, since that is what the next person to add a column needs to know. The hidden goods reference after the percentage column stays written out, as it is neither a figure nor something the user sees.

For the rest of the program nothing moves. StartGrid stays public and takes no arguments, and the new methods are private. The entity window that creates this one and hands it Params carries on as before. The helpers take the header and the field name as strings, which suits the literals; Tax.ShortName and Settings.Global.TaxSystem are used as header text already and are, by all appearances, strings as well.

A test should pin the grid's definition rather than the helpers. After StartGrid, with two tax types configured, it should compare the ordered list of field names, and for each column the header, data type, format string and alignment, with the values the present code yields. It should run with GoodsSort at "N", at "C" and at some other value, so that Name, Code and neither column in turn is marked for sorting. Setting QuantityFormat and NumberFormat to different strings is essential, because with equal ones a quantity column wrongly added as money would pass unnoticed.

@@ -115,38 +115,28 @@
 
         /// <summary>
         /// Columns are added in display order before BrowseData is attached and Start is called.
-        /// GOODS and NAME are the fields Transaction_Click reads back.
+        /// GOODS and NAME are the fields Transaction_Click reads back. Figures are added through
+        /// AddQuantityColumn, AddMoneyColumn or AddDecimalColumn, and the order of the calls is the
+        /// order of the columns on screen.
         /// </summary>
         public void StartGrid()
         {
             DGridColumn Column; 
 
-            Column = new DGridColumn(DGridColumnType.TextBox,GEGGrid);                                                  
-            Column.DataType = DGridDataType.String;                                      
-            Column.Header = "Name";            
-            Column.Footer = "";
-            Column.FieldName = "NAME";
+            Column = NewColumn(DGridDataType.String,"Name","NAME");
             // Settings.GoodsSort chooses the sort column: "N" sorts by Name and "C" by Code. Any
             // other value marks neither column as the sort column.
             if (Settings.GoodsSort == "N")  Column.IsSortColumn = true;  
             Column.FillGrid = true;             
             GEGGrid.Columns.Add(Column);             
 
-            Column = new DGridColumn(DGridColumnType.TextBox,GEGGrid);                                                  
-            Column.DataType = DGridDataType.String;                                     
-            Column.Header = "Unit";            
-            Column.Footer = "";
-            Column.FieldName = "UNITNAME"; 
+            Column = NewColumn(DGridDataType.String,"Unit","UNITNAME");
             // Function supplies a SQL select expression whose alias equals FieldName. UNITNAME is
             // computed by ONEX.GETUNIT from UNIT with 'U', not read as a stored column.
             Column.Function = "ONEX.GETUNIT(UNIT, 'U') AS UNITNAME";
             GEGGrid.Columns.Add(Column); 
 
-            Column = new DGridColumn(DGridColumnType.TextBox,GEGGrid);                                                  
-            Column.DataType = DGridDataType.String;                                     
-            Column.Header = "Code";            
-            Column.Footer = "";
-            Column.FieldName = "CODE";
+            Column = NewColumn(DGridDataType.String,"Code","CODE");
             if (Settings.GoodsSort == "C")  Column.IsSortColumn = true; 
             GEGGrid.Columns.Add(Column); 
 
@@ -161,65 +151,15 @@
             Column.HorizontalContentAlignment = HorizontalAlignment.Center;
             GEGGrid.Columns.Add(Column);
 
-            Column = new DGridColumn(DGridColumnType.TextBox,GEGGrid);                                                  
-            Column.DataType = DGridDataType.Decimal;              
-            Column.Header = "Quantity";            
-            Column.Footer = "";
-            Column.FieldName = "QUANTITY";
-            // Quantity and Free use QuantityFormat, while the money columns below use
-            // NumberFormat.
-            Column.FormatString = Settings.Global.QuantityFormat;
-            Column.CoerceDecimal = Utility.CoerceDecimal;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;   
-            GEGGrid.Columns.Add(Column);          
-
-            Column = new DGridColumn(DGridColumnType.TextBox,GEGGrid);                                                  
-            Column.DataType = DGridDataType.Decimal;              
-            Column.Header = "Free";            
-            Column.Footer = "";
-            Column.FieldName = "FREE";
-            Column.FormatString = Settings.Global.QuantityFormat;
-            Column.CoerceDecimal = Utility.CoerceDecimal;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;   
-            GEGGrid.Columns.Add(Column);          
-
-            Column = new DGridColumn(DGridColumnType.TextBox,GEGGrid);                                                  
-            Column.DataType = DGridDataType.Decimal;              
-            Column.Header = "Amount";            
-            Column.Footer = "";
-            Column.FieldName = "AMOUNT";
-            Column.FormatString = Settings.Global.NumberFormat;
-            Column.CoerceDecimal = Utility.CoerceDecimal;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;   
-            GEGGrid.Columns.Add(Column);          
-
-            Column = new DGridColumn(DGridColumnType.TextBox,GEGGrid);                                                  
-            Column.DataType = DGridDataType.Decimal;              
-            Column.Header = "Discount";            
-            Column.Footer = "";
-            Column.FieldName = "DPOSTED";
-            Column.FormatString = Settings.Global.NumberFormat;
-            Column.CoerceDecimal = Utility.CoerceDecimal;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;   
-            GEGGrid.Columns.Add(Column);          
-
-            Column = new DGridColumn(DGridColumnType.TextBox,GEGGrid);                                                  
-            Column.DataType = DGridDataType.Decimal;              
-            Column.Header = "Taxable";            
-            Column.Footer = "";
-            Column.FieldName = "TAXABLE";
-            Column.FormatString = Settings.Global.NumberFormat;
-            Column.CoerceDecimal = Utility.CoerceDecimal;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;   
-            GEGGrid.Columns.Add(Column);
+            AddQuantityColumn("Quantity","QUANTITY");
+            AddQuantityColumn("Free","FREE");
+            AddMoneyColumn("Amount","AMOUNT");
+            AddMoneyColumn("Discount","DPOSTED");
+            AddMoneyColumn("Taxable","TAXABLE");
          
             // The header is the tax system name from settings. TNAME is text computed by
             // ONEX.GETGOODSMAINTAX from MAINTAX, right-aligned like the numeric columns.
-            Column = new DGridColumn(DGridColumnType.TextBox,GEGGrid);                                                  
-            Column.DataType = DGridDataType.String;
-            Column.Header = Settings.Global.TaxSystem;
-            Column.Footer = "";
-            Column.FieldName = "TNAME";
+            Column = NewColumn(DGridDataType.String,Settings.Global.TaxSystem,"TNAME");
             Column.HorizontalContentAlignment = HorizontalAlignment.Right;
             Column.Function = "ONEX.GETGOODSMAINTAX (MAINTAX) AS TNAME";
             GEGGrid.Columns.Add(Column); 
@@ -228,48 +168,13 @@
             // named "T" plus the tax ID, so ID 3 becomes "T3". The fill must produce matching
             // fields for these columns to show values.
             foreach (TaxType Tax in Settings.TaxSystem.TaxTypes){
-                string FieldName = "T" + Tax.ID.ToString();
-                Column = new DGridColumn(DGridColumnType.TextBox,GEGGrid);
-                Column.DataType = DGridDataType.Decimal;
-                Column.Header = Tax.ShortName;
-                Column.Footer = "";
-                Column.FieldName = FieldName;
-                Column.FormatString = Settings.Global.NumberFormat;
-                Column.CoerceDecimal = Utility.CoerceDecimal;
-                Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-                GEGGrid.Columns.Add(Column);
+                AddMoneyColumn(Tax.ShortName,"T" + Tax.ID.ToString());
             }
          
-            Column = new DGridColumn(DGridColumnType.TextBox,GEGGrid);                                                  
-            Column.DataType = DGridDataType.Decimal;              
-            Column.Header = "Net";            
-            Column.Footer = "";
-            Column.FieldName = "NET";
-            Column.FormatString = Settings.Global.NumberFormat;
-            Column.CoerceDecimal = Utility.CoerceDecimal; 
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;   
-            GEGGrid.Columns.Add(Column);
-         
-            Column = new DGridColumn(DGridColumnType.TextBox,GEGGrid);                                                  
-            Column.DataType = DGridDataType.Decimal;              
-            Column.Header = "Margin";            
-            Column.Footer = "";
-            Column.FieldName = "MARGIN";
-            Column.FormatString = Settings.Global.NumberFormat;
-            Column.CoerceDecimal = Utility.CoerceDecimal;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;   
-            GEGGrid.Columns.Add(Column);          
-
-            Column = new DGridColumn(DGridColumnType.TextBox,GEGGrid);                                                  
-            Column.DataType = DGridDataType.Decimal;              
-            Column.Header = "%";            
-            Column.Footer = "";
-            Column.FieldName = "MPERCENT";
+            AddMoneyColumn("Net","NET");
+            AddMoneyColumn("Margin","MARGIN");
             // Fixed two decimals, so 7.456 displays as 7.46.
-            Column.FormatString = "F2";
-            Column.CoerceDecimal = Utility.CoerceDecimal;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;   
-            GEGGrid.Columns.Add(Column);          
+            AddDecimalColumn("%","MPERCENT","F2");
 
             // Hidden goods reference, headed GID but stored as GOODS. Transaction_Click reads it
             // to choose the item for GDTransactions.
@@ -297,6 +202,49 @@
             GEGGrid.BrowseData = new SQLBrowse(GEGGrid,ConnectionString.Database,"ONEX." + Params.SQL.MenuGoods,null,null);
                               
             GEGGrid.Start();                                      
+        }
+
+        /// <summary>
+        /// Returns a text box column with an empty footer. It is not added to the grid, so the
+        /// caller can set whatever else the column needs before adding it.
+        /// </summary>
+        private DGridColumn NewColumn(DGridDataType DataType, string Header, string FieldName)
+        {
+            DGridColumn Column = new DGridColumn(DGridColumnType.TextBox,GEGGrid);
+            Column.DataType = DataType;
+            Column.Header = Header;
+            Column.Footer = "";
+            Column.FieldName = FieldName;
+            return Column;
+        }
+
+        /// <summary>
+        /// Adds a right-aligned decimal column. Everything the figures in this grid have in common
+        /// is set here; only the header, the field and the format differ.
+        /// </summary>
+        private void AddDecimalColumn(string Header, string FieldName, string FormatString)
+        {
+            DGridColumn Column = NewColumn(DGridDataType.Decimal,Header,FieldName);
+            Column.FormatString = FormatString;
+            Column.CoerceDecimal = Utility.CoerceDecimal;
+            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
+            GEGGrid.Columns.Add(Column);
+        }
+
+        /// <summary>
+        /// Adds a column counted in units of the goods, shown with QuantityFormat.
+        /// </summary>
+        private void AddQuantityColumn(string Header, string FieldName)
+        {
+            AddDecimalColumn(Header,FieldName,Settings.Global.QuantityFormat);
+        }
+
+        /// <summary>
+        /// Adds a money column, taxes included, shown with NumberFormat.
+        /// </summary>
+        private void AddMoneyColumn(string Header, string FieldName)
+        {
+            AddDecimalColumn(Header,FieldName,Settings.Global.NumberFormat);
         }
 
         /// <summary>
